The wait step for action channels is accepted as soon as PlayA counts as used under one combined check, whichever group it was used in. A wait in the foreground can therefore pass validation when only a background group ever plays an action, and the author gets no hint that the wait has nothing of its own to wait for. It should be possible to ask, per step, for a stricter check that reports each group the step belongs to that has no PlayA, naming that group. Steps that do not ask for it must validate exactly as they do today.

The PlayA part of validate is a single question: is anything in CompositeConfigId.PLAYA set? If not, it adds one NotAllowedWithout error with the text "PlayA". Judging by its name and use, that composite probably covers the PLAYA flags of all three groups, so the answer says whether an action is played somewhere, not whether it is played where this step waits. The header comment describes the flags as being recorded group by group, and yet the check on them ignores the group entirely.

Take a step with IsFg true in a program where BG1_PLAYA is the only PLAYA flag set. Under the present lines the composite test succeeds, the branch is skipped and no error is added. For the author that is the awkward case: the foreground wait looks fine, although no foreground action exists. The information needed to notice this is already there, because the per-group flags BG1_PLAYA, BG2_PLAYA and FG_PLAYA can be queried through the same IsAnySet call and the step knows its own groups.

I do not want to tighten the existing check for everyone. A wait in one group for an action started in another may be deliberate, and such programs compile today; turning that into an error would break them. So the stricter behaviour becomes a boolean property beside Channel, RequirePlayAInGroup, which is false unless somebody sets it. With it false, the new branch is never entered and the composite test and its message are reached just as before. A warning instead of an error would be another route, but the only reporting call in this branch is the error one, and I would rather not assume a separate severity exists.

The group check hangs off the composite test as an else-if. When no PLAYA flag is set at all, the general "PlayA" error already says everything, and listing every group after it would only repeat the complaint. So a foreground step in a program without any PlayA gives the single text "PlayA" with the property on or off. In the earlier example, with the property on, the composite test passes, FG_PLAYA turns out to be unset, and one error with "PlayA in FG" is added.

A step may report several groups, and then each one must be judged separately. I put that into a small private iterator that yields the names of the step's groups lacking their own flag, in the order BG1, BG2, FG. The alternative of stopping at the first missing group would make the author fix one, recompile and meet the next. With IsBg1 and IsFg both true and only BG1_PLAYA set, the result is just "PlayA in FG"; if only BG2_PLAYA is set, it is "PlayA in BG1" followed by "PlayA in FG". A step that reports no group gets nothing extra, since there is no group to hold it to.

The check depends on all play flags having been collected before validation starts. The composite test depends on the same thing, so I add no new ordering requirement, though it is worth confirming that validation probably runs as a separate later pass. The error id stays NotAllowedWithout; only its argument is longer, and I expect the message to read naturally with it.

The property does nothing until whatever builds the step sets it, so exposing it in the source language is a separate piece of work. The header comment says validate looks only at the channel and PLAYA, which remains true but no longer tells the whole story, so it should mention the default and the stricter mode.

Tests should pin down the default first: a foreground step with only BG1_PLAYA set adds no PlayA error. Then, with the property on, the same setup gives exactly one error naming FG, setting FG_PLAYA as well removes it, two missing groups give two errors in order, and a program with no PLAYA flag gives only the general error.

@@ -3,7 +3,9 @@
  * and emits one M_QCI_WaitAN command. In collectInformation, each group whose flag is true among
  * IsBg1, IsBg2 and IsFg gets its WAITA_N flag. Any of that group's PLAYV, PLAYM or PLAYA flags
  * that are already set gain the matching S flag. A missing channel also sets ALL_WAITA_N. validate
- * checks only the channel and PLAYA.
+ * checks only the channel and PLAYA. By default the PLAYA check looks at the composite flags,
+ * whatever the group. With RequirePlayAInGroup set, each group the step reports needs its own
+ * PLAYA flag as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps {
         internal class StepWaitAN:StepSystemFunction {
             public Operand Channel { get; set; }
+
+            /// <summary>
+            /// When true, validate reports every group of this step that has no PLAYA flag of its
+            /// own. When false, which is the default, a PLAYA flag of any group is enough.
+            /// </summary>
+            public bool RequirePlayAInGroup { get; set; }
 
             public override void collectInformation( IServiceProvider provider ) {
                 var pc = provider.GetService< IProgramConfig >();
@@ -87,6 +95,12 @@
 
                 if( !pc.IsAnySet( CompositeConfigId.PLAYA ) ) {
                     ec.Add( Location, QCodeErrorId.NotAllowedWithout, "PlayA" );
+                } else if( RequirePlayAInGroup ) {
+                    // Only reached when some PLAYA flag is set, so the general error above is
+                    // never repeated for the single groups.
+                    foreach( var groupName in GetGroupsWithoutPlayA( pc ) ) {
+                        ec.Add( Location, QCodeErrorId.NotAllowedWithout, "PlayA in " + groupName );
+                    }
                 }
             }
 
@@ -99,6 +113,24 @@
             }
 
             /// <summary>
+            /// Names the groups this step reports that have no PLAYA flag of their own. The groups
+            /// are tested independently, so several names can be returned.
+            /// </summary>
+            private IEnumerable< string > GetGroupsWithoutPlayA( IProgramConfig pc ) {
+                if( IsBg1 && !pc.IsAnySet( ConfigId.BG1_PLAYA ) ) {
+                    yield return "BG1";
+                }
+
+                if( IsBg2 && !pc.IsAnySet( ConfigId.BG2_PLAYA ) ) {
+                    yield return "BG2";
+                }
+
+                if( IsFg && !pc.IsAnySet( ConfigId.FG_PLAYA ) ) {
+                    yield return "FG";
+                }
+            }
+
+            /// <summary>
             /// The step is forbidden in the same six path types as the other action-channel steps.
             /// </summary>
             protected override IEnumerable< PathType > ForbiddenInPaths {
